The MySQL tools window repeats itself wherever Repair, Upgrade and Check are told apart, and again where a run ends. Titles, headers and button texts are assigned three times over, the tool's arguments are formatted in three near-identical statements, the tool is launched from two almost equal calls, and the finished and failed endings carry the same interface code twice. A later correction can easily reach one copy and miss another. Each of these steps should be expressed once, with only the real differences between the commands left visible. Captions, log messages, tool paths, arguments and list output must stay exactly as they are.

The window serves three commands, and what truly differs between them is small: three caption strings, one argument constant and one tool path. The present code hides that. Each branch in the rendering code repeats the same three assignments to Title, lblCommandActionHeader.Content and DoCommand.Content, so I have to compare nine statements to confirm that only the resource names change.

The click handler has the same trouble in a costlier form. Repair, Upgrade and Check each build formattedMySQLCommand with a leading space, string.Format, the converted password value and the port as text. The only varying part is the constant from Constants. If the way the port is supplied ever changes, three statements need the same correction, and nothing in the compiler complains when one of them is forgotten.

After that, the handler asks again whether the command is Upgrade, purely to pick a path. Both sides call DoShellExecuteCommandErrorResultEventOutput with the same base path, arguments, callbacks and SendChunckOfData. So one decision about the command is split between two places, and the second one needs a comment that points back to the first to explain what Repair and Check have in common.

The ends of a run are the third case. ResultWithString and ExceptionResult each write something to debug output, then go through Dispatcher.Invoke to collapse ActionInProgress, add an empty line, add a closing text and scroll. Only the closing resource differs. A run that fails and one that succeeds should leave the window in the same idle state, and having that state written twice is how the two could drift apart.

For the captions I want a small private SetCaptions method taking title, header and button text. The branches stay, because the choice between commands is real, but each becomes one call with three resources. A lookup table keyed by MySQLToolsCommandEnum would also work, yet it would need a separate fallback for any value other than Repair or Upgrade. The existing else already handles that as Check, and I prefer to keep that rule in its plain form.

For the launch, I let the existing branch choose both things that vary. A local toolPath starts as the mysqlcheck.exe path, since two of the three outcomes use it, and the Upgrade branch replaces it with mysql_upgrade. A local argumentFormat gets no initial value, so the compiler insists that every branch assigns one. The formatting then happens once below the branches, and the process helper is called once with toolPath.

Take Check with a port of 3306. Today the else branch logs "Selected check command.", formats mysqlCmdCheckMysqlCommand with the password value and "3306", puts a space in front, and later falls into the second else, which starts bin\mysql\bin\mysqlcheck.exe. With the new shape the same message is logged, argumentFormat holds the same constant, the single format statement yields the same string with the same leading space, and toolPath still has its starting value of mysqlcheck.exe.

Take Upgrade with the same port. At present the middle branch formats mysqlCmdUpgradeMysqlCommand, and the later condition selects bin\mysql\bin\mysql_upgrade. Afterwards the middle branch sets both locals, and the one call receives that path and those arguments. The Upgrade path carries no .exe suffix while the other one does. I leave that difference alone, because making the two look alike would change what is handed to the process helper, and that is not part of this work.

Ordering deserves a check. Each branch currently logs its selection before it formats, so a formatting failure would leave the selection message in the log. Moving the format statement below the branches keeps that order, and it still comes before the "Starting mysql command:" message, which reads formattedMySQLCommand. That log statement needs no change: it keeps using the same local under the same name, with the same password value available to it.

The shared ending hides one trap. Both callbacks go through the dispatcher, so they probably arrive on a thread other than the interface one. The closing text is read from Properties.Resources inside the dispatched action today, which means on the interface thread. Generated resource properties normally fall back to the current thread's interface culture. If I passed the finished string into a helper, the lookup would move to the calling thread and could produce another language in an application that sets culture per thread.

So ShowCommandEnded takes a Func of string and calls it inside the dispatched action. ResultWithString supplies a lambda returning MySQLTools_CommandFinished and ExceptionResult one returning MySQLTools_CommandError. A boolean for success would also keep the lookup in the right place, but a bare true or false at the call says less than the resource name does. The debug writes stay in the callbacks, because they differ: one writes the result string, the other the exception message.

ScrollToLatestItem has a smaller version of the same habit. It stores the item count in totalItems, subtracts one for SelectedIndex, and then reads the count again and subtracts one again for ScrollIntoView. I compute a lastIndex once and use it for both. With four items, both the present and the new code select index 3 and scroll to the item at index 3. With an empty list both would still fail on the indexer, so the requirement that an item exists first is unchanged.

Nothing outside the window should notice. The control panel opens it with MySQLToolsCommandEnum.Check or MySQLToolsCommandEnum.Repair plus a password, and the constructor keeps its signature. The new methods are private. Upgrade has to keep working just as carefully, since its branch is the only one that overrides the default path and so the one most exposed to a slip here.

A test would be most useful around the launch: for each of the three commands, pin the tool path and the full argument string, leading space included, and check that a value outside Repair and Upgrade behaves as Check. For the endings, I would pin that success and failure both collapse ActionInProgress and add an empty line followed by their own closing text. These steps are tied to a live window and a static process helper, so a manual pass through each command is probably the realistic check for now.

@@ -64,21 +64,21 @@
 
             if (commandType == MySQLToolsCommandEnum.Repair)
             {
-                this.Title = Properties.Resources.MySQLTools_RepairCaption;
-                lblCommandActionHeader.Content = Properties.Resources.MySQLTools_RepairText;
-                DoCommand.Content = Properties.Resources.MySQLTools_RepairCommand;
+                SetCaptions(Properties.Resources.MySQLTools_RepairCaption,
+                    Properties.Resources.MySQLTools_RepairText,
+                    Properties.Resources.MySQLTools_RepairCommand);
             }
             else if (commandType == MySQLToolsCommandEnum.Upgrade)
             {
-                this.Title = Properties.Resources.MySQLTools_UpgradeCaption;
-                lblCommandActionHeader.Content = Properties.Resources.MySQLTools_UpgradeText;
-                DoCommand.Content = Properties.Resources.MySQLTools_UpgradeCommand;
+                SetCaptions(Properties.Resources.MySQLTools_UpgradeCaption,
+                    Properties.Resources.MySQLTools_UpgradeText,
+                    Properties.Resources.MySQLTools_UpgradeCommand);
             }
             else
             {
-                this.Title = Properties.Resources.MySQLTools_CheckCaption;
-                lblCommandActionHeader.Content = Properties.Resources.MySQLTools_CheckText;
-                DoCommand.Content = Properties.Resources.MySQLTools_CheckCommand;
+                SetCaptions(Properties.Resources.MySQLTools_CheckCaption,
+                    Properties.Resources.MySQLTools_CheckText,
+                    Properties.Resources.MySQLTools_CheckCommand);
             }
             
         }
@@ -86,6 +86,17 @@
         private void CancelInstall_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Applies the three texts that depend on the chosen command: window title, header label
+        /// and action button.
+        /// </summary>
+        private void SetCaptions(string title, string header, string buttonText)
+        {
+            this.Title = title;
+            lblCommandActionHeader.Content = header;
+            DoCommand.Content = buttonText;
         }
 
         private void DoCommand_Click(object sender, RoutedEventArgs e)
@@ -99,49 +110,43 @@
 
             ActionInProgress.Visibility = Visibility.Visible;
             var mysqlpasswordvalue = Conversions.basicconverttodec(appDataSettings.mysqlpassword);
-            string formattedMySQLCommand = string.Empty;
+
+            // Repair and Check both run mysqlcheck.exe and differ only in the argument constant;
+            // Upgrade replaces the tool as well.
+            string toolPath = "bin\\mysql\\bin\\mysqlcheck.exe";
+            string argumentFormat;
 
             if (commandType == MySQLToolsCommandEnum.Repair)
             {
                 log.Add2Log("I", "Selected repair command.");
 
-                formattedMySQLCommand = " " + string.Format(Constants.mysqlCmdRepairMysqlCommand, mysqlpasswordvalue, appDataSettings.mysqlport.ToString());
+                argumentFormat = Constants.mysqlCmdRepairMysqlCommand;
             }
             else if (commandType == MySQLToolsCommandEnum.Upgrade)
             {
                 log.Add2Log("I", "Selected upgrade command.");
 
-                formattedMySQLCommand = " " + string.Format(Constants.mysqlCmdUpgradeMysqlCommand, mysqlpasswordvalue, appDataSettings.mysqlport.ToString());
+                toolPath = "bin\\mysql\\bin\\mysql_upgrade";
+                argumentFormat = Constants.mysqlCmdUpgradeMysqlCommand;
             }
             else
             {
                 log.Add2Log("I", "Selected check command.");
 
-                formattedMySQLCommand = " " + string.Format(Constants.mysqlCmdCheckMysqlCommand, mysqlpasswordvalue, appDataSettings.mysqlport.ToString());
-            }
+                argumentFormat = Constants.mysqlCmdCheckMysqlCommand;
+            }
+
+            string formattedMySQLCommand = " " + string.Format(argumentFormat, mysqlpasswordvalue, appDataSettings.mysqlport.ToString());
 
             // The password is masked before logging; the empty check is needed because
             // string.Replace throws when the search string is empty.
             log.Add2Log("I", "Starting mysql command:" + (string.IsNullOrEmpty(mysqlpasswordvalue) ? formattedMySQLCommand : formattedMySQLCommand.Replace(mysqlpasswordvalue, "****")));
 
-            // Upgrade runs mysql_upgrade, while Repair and Check both run mysqlcheck.exe and
-            // differ only in the argument constant chosen above.
-            if (commandType == MySQLToolsCommandEnum.Upgrade)
-            {
-                ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseMampPath(),
-                    "bin\\mysql\\bin\\mysql_upgrade", formattedMySQLCommand,
-                    new ServiceHelper.HandleRequestWithResult(ResultWithString),
-                    new ServiceHelper.HandleErrorRequest(ExceptionResult),
-                    SendChunckOfData);
-            }
-            else
-            {
-                ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseMampPath(),
-                    "bin\\mysql\\bin\\mysqlcheck.exe", formattedMySQLCommand,
-                    new ServiceHelper.HandleRequestWithResult(ResultWithString),
-                    new ServiceHelper.HandleErrorRequest(ExceptionResult),
-                    SendChunckOfData);
-            }
+            ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseMampPath(),
+                toolPath, formattedMySQLCommand,
+                new ServiceHelper.HandleRequestWithResult(ResultWithString),
+                new ServiceHelper.HandleErrorRequest(ExceptionResult),
+                SendChunckOfData);
 
             log.Add2Log("I", "Started mysql command.");
 
@@ -165,42 +170,46 @@
         {
             Debug.WriteLine(s);
 
+            ShowCommandEnded(() => Properties.Resources.MySQLTools_CommandFinished);
+        }
+
+        /// <summary>
+        /// Error counterpart of ResultWithString; only the exception message goes to debug output,
+        /// while the list shows the generic error text.
+        /// </summary>
+        private void ExceptionResult(Exception e)
+        {
+            Debug.WriteLine(e.Message.ToString());
+
+            ShowCommandEnded(() => Properties.Resources.MySQLTools_CommandError);
+        }
+
+        /// <summary>
+        /// Returns the window to its idle state after a run and appends a blank line and the
+        /// closing text. The text is passed as a function so that the resource is looked up on the
+        /// UI thread, with that thread's culture.
+        /// </summary>
+        private void ShowCommandEnded(Func<string> getClosingText)
+        {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 ActionInProgress.Visibility = Visibility.Collapsed;
                 lstCommandLines.Items.Add(string.Empty);
-                lstCommandLines.Items.Add(Properties.Resources.MySQLTools_CommandFinished);
+                lstCommandLines.Items.Add(getClosingText());
                 ScrollToLatestItem();
             }));
         }
 
         /// <summary>
-        /// Error counterpart of ResultWithString; only the exception message goes to debug output,
-        /// while the list shows the generic error text.
-        /// </summary>
-        private void ExceptionResult(Exception e)
-        {
-            Debug.WriteLine(e.Message.ToString());
-
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                ActionInProgress.Visibility = Visibility.Collapsed;
-                lstCommandLines.Items.Add(string.Empty);
-                lstCommandLines.Items.Add(Properties.Resources.MySQLTools_CommandError);
-                ScrollToLatestItem();
-            }));
-        }
-
-        /// <summary>
         /// Selects and scrolls to the last item; the list must not be empty, and every caller in
         /// this window adds an item before calling.
         /// </summary>
         private void ScrollToLatestItem()
         {
-            var totalItems = lstCommandLines.Items.Count;
-            lstCommandLines.SelectedIndex = totalItems - 1;
-
-            lstCommandLines.ScrollIntoView(lstCommandLines.Items[lstCommandLines.Items.Count - 1]);
+            var lastIndex = lstCommandLines.Items.Count - 1;
+            lstCommandLines.SelectedIndex = lastIndex;
+
+            lstCommandLines.ScrollIntoView(lstCommandLines.Items[lastIndex]);
         }
     }
 }
